A directory in the parameter tree knows its own name and the directory above it, but it cannot say where it sits in the tree as a whole. Code that needs the full location has to climb the parents and join the names itself, and nothing turns such a location back into a directory.

Let a directory give its location as text, names from the root down joined with " > ", and let a directory be looked up again from that text. An unknown location should give null, not an exception. This lets a view remember and reopen a place in the tree.

A directory has a `name`, a `parentDirectory` that is null at the root, and a list of sub-directories in module order. That is enough to work out where it sits, but the class leaves the work to its callers. The main window already does it: it climbs `parentDirectory` in a loop and puts each name plus " > " in front of the text. Any second place that needs the same text has to repeat both the loop and the separator.

The way back is the larger gap. Once a location has become text, nothing here can return the directory it belongs to. A caller would have to split the text and descend through `directories` by hand, and would have to agree with whoever wrote the text on the separator and on what comes first. Both directions therefore belong in one class with one separator, so I add a `path` property, a `findDirectory` method and a public `pathSeparator` constant that both of them use.

I keep " > " as the separator because it is what the window shows today, so the window can switch to `path` later without its text changing. A slash or a backslash would look more like a file path but would give the program two notations for one thing. I make `path` a computed property and not a value stored by the constructor. The loop only follows a few parents, and there is no second copy of the names to keep in step.

The obvious way to look a path up is to split it at the separator and match one piece per level. That breaks as soon as a name contains " > " itself, and names are texts meant for users, so I don't want to rely on that never happening. Instead each directory compares the text with its own name, and otherwise checks whether the text begins with its name followed by the separator. What remains after that prefix goes to the sub-directories. A name with the separator inside it then works without any escaping, and `path` stays readable.

Take a root named "Controller" with a sub-directory "Inputs" that holds "Sensor 1". Today the last one offers "Sensor 1" as its `name`, and the rest has to be collected from its parents. With the new property, `path` gives "Controller > Inputs > Sensor 1". Calling `findDirectory` on the root with that text strips "Controller > ", then "Inputs > ", and ends at the directory whose name equals "Sensor 1". With "Controller > Outputs" no sub-directory matches and the result is null. If "Inputs" were named "Inputs > Analog", the text would have four pieces when split, yet the prefix check still finds the right directory.

The text starts with the name of the directory that is asked, so a full `path` has to be looked up at the root. Asking "Inputs" for "Inputs > Sensor 1" works too, but asking it for the full path gives null, because the text begins with "Controller". That is easy to get wrong, so the comment on the method says it. I considered climbing to the root first and always taking full paths, but then a caller could not search just a branch, and starting at the root is no burden for code that holds the whole tree.

Nothing in the type forbids two sub-directories with the same name under one parent, so a path need not be unique. In that case the first match in module order is returned, and a branch that matches at first but leads nowhere does not stop the search in the next one. The comparison is ordinal and case-sensitive; a culture-dependent `StartsWith` could treat different characters as equal and make the `Substring` cut at the wrong place. A null text gives null, which suits a view that has not remembered anything yet.

The two directions use different links: `path` goes up through `parentDirectory`, while `findDirectory` goes down through `directories`. They only agree if every directory with a parent is also in that parent's list. The code that reads the database probably fills both together, but that still has to be checked. The existing members keep their signatures, so current callers need no change. The search uses LINQ, which needs the `System.Linq` import; since `Select` is lazy and `FirstOrDefault` stops pulling at its first match, the search stops at the first hit.

A test should build a small tree of three levels and check that the root's `path` is just its name, that a leaf gives all three names in order, and that looking up each `path` at the root returns the same object. It should also cover a name containing " > ", two siblings with equal names where only the second holds the wanted child, a text that differs only in case, an unknown text and null. The last three should all give null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXRIRIO.CoreObjects;
 
 namespace IXRIRIO.TrovisView4Logic
@@ -9,6 +10,11 @@
     /// </summary>
     public class CTV4Directory : IBaseDirectoryTreeNode
     {
+        /// <summary>
+        /// Text between two names in a path.
+        /// </summary>
+        public const string pathSeparator = " > ";
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -23,7 +29,7 @@
         }
 
         /// <summary>
-        /// Name shown to the user.
+        /// Name shown to the user, and the last part of path.
         /// </summary>
         public string name { get; private set; }
 
@@ -31,6 +37,22 @@
         /// The directory above, null at the root.
         /// </summary>
         public CTV4Directory parentDirectory { get; private set; }
+
+        /// <summary>
+        /// Names from the root down to this directory, joined with pathSeparator.
+        /// </summary>
+        public string path
+        {
+            get
+            {
+                string l_strPath = name;
+                for (CTV4Directory l_parent = parentDirectory; l_parent != null; l_parent = l_parent.parentDirectory)
+                {
+                    l_strPath = l_parent.name + pathSeparator + l_strPath;
+                }
+                return l_strPath;
+            }
+        }
 
         /// <summary>
         /// "Namespace.Class, Assembly" of the SIF GUI object, or null.
@@ -80,6 +102,33 @@
         public List<CTV4Directory> directories { get; private set; }
 
         /// <summary>
+        /// Finds a directory at or below this one by its path; null when there is none.
+        /// The path starts with the name of this directory, so a full path is looked up at the root.
+        /// Of several matches the first in module order is returned.
+        /// </summary>
+        public CTV4Directory findDirectory(string a_strPath)
+        {
+            if (a_strPath == null)
+            {
+                return null;
+            }
+            if (a_strPath == name)
+            {
+                return this;
+            }
+
+            // compared as a prefix, not split: a name may contain the separator itself
+            string l_strPrefix = name + pathSeparator;
+            if (!a_strPath.StartsWith(l_strPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string l_strRest = a_strPath.Substring(l_strPrefix.Length);
+            return directories.Select(l_directory => l_directory.findDirectory(l_strRest))
+                .FirstOrDefault(l_found => l_found != null);
+        }
+
+        /// <summary>
         /// Parameters in module order.
         /// </summary>
         public List<CTV4Parameter> parameters { get; private set; }
